The NG+ save-state suite checks that the real save, backup and temp files come through a run untouched. It also checks that the save path and Prefs are put back. When one of these checks fails, the JSON report shows only a failure count, so there is no way to tell which protected file changed, appeared or disappeared. The report should carry an isolation section. It should give the protected save path, whether the path and Prefs were restored, each protected file's hash before and after the run, and any protected files that showed up or vanished.

The suite hashes every protected file next to the real save before it points Prefs at a throwaway fixture file. It does this through NgProtectFiles001(protectedPath), which returns a path-to-hash dictionary. In the finally block it checks that Prefs.FilePath equals protectedPath again. It rehashes each baseline file with NgFileHash001 and compares. It rescans the directory and compares only the entry counts. Last, it asks NgPrefsEquivalent001 whether the Prefs fields match the snapshot. Each of these goes through Check, which probably increments failures and writes a log line. After that the report is built with suite, result, failures, build_guid, flags, fixture paths, cases and presentation captures.

That leaves a gap between what the suite verifies and what it records. The isolation checks are the whole reason this route exists, but the report has no trace of them. A CI job that reads ngplus_state_report.json sees "FAIL" with failures=1. It cannot tell whether a fixture leaked into the real profile or a case assertion failed, unless it goes digging through the log. The count comparison is weaker still. If one backup file vanished and a new temp file appeared, after.Count equals hashes.Count and the count check reports nothing. I am not changing that check here, because the task is to make the report say what happened. Still, listing the difference in keys makes such a swap visible in the report.

I want one "isolation" object in the report. It holds protected_save (the original path), save_path_restored, prefs_restored, protected_files, new_protected_files and missing_protected_files. protected_files has one entry per baseline path with path, before, after and unchanged. new_protected_files lists paths found in the rescan that were not in the baseline. missing_protected_files lists baseline paths the rescan no longer finds. A consumer can then tell "the real save was rewritten" from "a sidecar was dropped next to it" without parsing log text.

The values have to be gathered inside the finally block, since that is where the restoration happens and where the checks run. The report is written after the try/finally, so the collectors must be declared before the try. I put them right after the baseline hashes are taken, with pathRestored and prefsRestored set to false at declaration. That keeps definite assignment happy. It also means a report written after the finally always sees whatever the finally recorded. If the coroutine is stopped early, the finally still runs but no report is written, which is how it works today.

Inside the finally I keep every existing Check, in the same order and with the same message text, so failures counts and log output do not change. The path check first stores Prefs.FilePath==protectedPath in pathRestored and then passes it to Check. The loop now calls NgFileHash001 once per file into a local. It uses that local for both the Check and the report entry, so the file is still hashed exactly once per baseline path as before. The Prefs check stores NgPrefsEquivalent001(prefs) in prefsRestored first and then checks it, so that call also runs once, in the same position after the count check.

NgFileHash001 probably yields null or a marker for a file that no longer exists. The baseline values come from NgProtectFiles001, which probably only lists existing files. To keep the JSON from depending on how Json.Write renders null, I write "missing" in place of a null hash for both before and after. The unchanged flag still comes from the raw comparison, so it matches the Check exactly. The report dictionary already mixes strings, ints and lists. Json.Write probably also handles bool, as the result/failures style suggests, so I store the flags as bools.

For the key differences I walk after.Keys, add anything hashes lacks to new_protected_files, then walk hashes.Keys the other way for missing_protected_files. Both walks only read dictionaries that already exist, so they cannot disturb the state being checked. I also add a comment beside the count check so that its comment plus the new one describe both the count test and the listing. I extend the header comment to say the report now includes the isolation results.

Here is an example. A baseline holds save.json with hash A and save.json.bak with hash B. During the run the .bak is deleted and save.json.tmp is created. Today the rescan has two entries, the count check passes, the hash check for .bak fails, and the report says FAIL with failures=1 and nothing more. With the new lines, the isolation section shows save.json before A, after A, unchanged true. It shows save.json.bak before B, after "missing", unchanged false. new_protected_files holds the .tmp path and missing_protected_files holds the .bak path. failures is still 1, because no check was added or loosened.

In a clean run, isolation has save_path_restored true and prefs_restored true. Every protected_files entry has unchanged true, and both path lists are empty. The result stays PASS with the same exit code of 0. The new key sits between presentation_captures and limits, and every existing key and value is left alone. So readers of the current report keep working, and the isolation object is purely extra.

A test of this should pin down three things. The isolation object appears on both PASS and FAIL runs. An unchanged protected file reports identical before and after hashes with unchanged true. A file created beside the real save shows up in new_protected_files even when the file count is balanced by a deletion. The failure count and Application.Quit exit code must stay exactly what they are now for the same run.

@@ -2,8 +2,8 @@
  * Runs a save-state test suite in isolation. It snapshots the live save settings, the diagnostics
  * journal, the random state, bot input and hashes of the real save files. It then points saving at
  * a throwaway fixture file and steps through the nested suite. Afterwards it restores every
- * snapshot and checks the real files are unchanged. Last, it writes a JSON report and quits with
- * an exit code set by the failure count.
+ * snapshot and checks the real files are unchanged. Last, it writes a JSON report, including the
+ * isolation results for the protected files, and quits with an exit code set by the failure count.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,12 @@
             // These hashes are the baseline for the unchanged-file and no-new-file checks in the
             // finally block.
             Dictionary<string, string> hashes=NgProtectFiles001(protectedPath);
+            // Filled in the finally block so the report can say which protected files were
+            // compared, which appeared or vanished, and whether path and Prefs came back.
+            List<object> protectedFiles=new List<object>();
+            List<object> newProtectedFiles=new List<object>();
+            List<object> missingProtectedFiles=new List<object>();
+            bool pathRestored=false,prefsRestored=false;
             UnityEngine.Random.State random=UnityEngine.Random.state;
             BotInput bot=Controls.Bot;
             bool wasEnabled=enabled;
@@ -89,14 +95,32 @@
                 Controls.Bot=bot;
                 UnityEngine.Random.state=random;
                 enabled=wasEnabled;
-                Check(Prefs.FilePath==protectedPath,"NGPLUS original effective save path restored");
+                pathRestored=Prefs.FilePath==protectedPath;
+                Check(pathRestored,"NGPLUS original effective save path restored");
                 foreach(KeyValuePair<string, string> pair in hashes)
-                    Check(pair.Value==NgFileHash001(pair.Key),"NGPLUS protected save/backup/temp unchanged "+pair.Key);
+                {
+                    string now=NgFileHash001(pair.Key);
+                    bool unchanged=pair.Value==now;
+                    Check(unchanged,"NGPLUS protected save/backup/temp unchanged "+pair.Key);
+                    Dictionary<string, object> entry=new Dictionary<string, object>();
+                    entry["path"]=pair.Key;
+                    entry["before"]=pair.Value??"missing";
+                    entry["after"]=now??"missing";
+                    entry["unchanged"]=unchanged;
+                    protectedFiles.Add(entry);
+                }
                 Dictionary<string, string> after=NgProtectFiles001(protectedPath);
+                // Paths that differ from the baseline are listed in the report, so a swap of one
+                // file for another is visible even when the counts below still match.
+                foreach(string path in after.Keys)
+                    if(!hashes.ContainsKey(path))newProtectedFiles.Add(path);
+                foreach(string path in hashes.Keys)
+                    if(!after.ContainsKey(path))missingProtectedFiles.Add(path);
                 // A matching file count after the run means no extra protected file appeared next
                 // to the real save.
                 Check(after.Count==hashes.Count,"NGPLUS no new protected profile sidecar was created");
-                Check(NgPrefsEquivalent001(prefs),"NGPLUS all mutable public/private Prefs fields restored by reflection");
+                prefsRestored=NgPrefsEquivalent001(prefs);
+                Check(prefsRestored,"NGPLUS all mutable public/private Prefs fields restored by reflection");
             }
             string reportPath=Path.Combine(OutDir(),"ngplus_state_report.json");
             Dictionary<string, object> report=new Dictionary<string, object>();
@@ -109,6 +133,14 @@
             report["fixture_paths"]=ngFixturePaths001;
             report["cases"]=ngCases001;
             report["presentation_captures"]=ngPresentation001;
+            Dictionary<string, object> isolation=new Dictionary<string, object>();
+            isolation["protected_save"]=protectedPath;
+            isolation["save_path_restored"]=pathRestored;
+            isolation["prefs_restored"]=prefsRestored;
+            isolation["protected_files"]=protectedFiles;
+            isolation["new_protected_files"]=newProtectedFiles;
+            isolation["missing_protected_files"]=missingProtectedFiles;
+            report["isolation"]=isolation;
             report["limits"]=new List<object>{
                 "Seeded completed chapters and direct reward callbacks are state fixtures, not real campaign clears.",
                 "No combat, mission reachability, boss balance, full-run pacing, physical hardware or artwork acceptance.",
